In Clustering, the steps that open a new cluster around its first item are written out twice, once for the very first item and once for any later item that joins no existing cluster. The rule for recolouring a renderer, which differs between play mode and edit mode, is also written twice, once for debug tinting and once for the reset to white. A fix to one copy can easily miss the other. Each of these should exist in one place only. Grouping, hierarchy, cluster order, random colours, the white reset and existing calls must all behave exactly as they do today.

Two pieces of logic in Clustering exist in two copies each. The first is opening a cluster. At the start of Cluster, a new Cluster is made, child 0 is parented to its rootCluster and added to its children, the root goes under clustersParent, UpdateCentroid runs, and the cluster joins the clusters list. The branch under `if (!joined)` does the same five things in the same order, with newCluster and item in place of c and t.

The second is recolouring. The debug tint and the reset in Uncluster both ask Application.isPlaying, then write either renderer.material.color or renderer.sharedMaterial.color. Only the colour differs: a random one in the first case, Color.white in the second. The two must agree, because a reset that wrote to the shared material while the tint had gone to a per-renderer copy would not undo what the tint did. Today nothing but careful copying keeps them aligned, and the explanation of the two modes sits beside only one of them.

I want one private method for each. AddCluster takes a cluster and its first item and performs the five steps. TintRenderer takes a renderer and a colour and makes the play or edit mode choice. TintRenderer needs no instance state, so it can be static. Both stay private because they are internal steps of this component, and nothing outside has a reason to call them.

It would be tempting to let AddCluster create the Cluster itself and take only the item. That changes a small detail in the opening step. At present the Cluster is constructed before `children.GetChild (0)` is evaluated, and constructing one probably creates its scene object. If children is empty, GetChild probably throws, and by then the cluster already exists. With an item-only signature the lookup would come first and that leftover would disappear. That may be nicer, but it is a change in behaviour and does not belong in a cleanup. Passing `new Cluster ()` as the first argument keeps the order, since C# evaluates arguments from left to right.

The order inside AddCluster matters too. The item gets its new parent first, then the root moves under clustersParent, and only then does UpdateCentroid run. I could compute the centroid straight after adding the item, and in theory world positions survive the reparenting, but rounding could creep in when transforms are converted. Since later items are probably judged against that centroid, I keep the present sequence rather than argue that another one is equivalent.

Take two children, A and B, where B joins no cluster. Today A is parented to c.rootCluster and the clusters list goes from zero to one entry. B then takes the `!joined` branch, gets its own root, and the list holds two entries, A's cluster before B's. With AddCluster, the first call receives a new Cluster and A, and the second a new Cluster and B. The list again holds A's cluster and then B's, each with one member, and both roots hang under clustersParent.

For colours, suppose a renderer draws 0.2, 0.7 and 0.4 during debug tinting. In play mode the present lines set renderer.material.color to (0.2, 0.7, 0.4, 1), and in edit mode they set renderer.sharedMaterial.color to that value. TintRenderer does the same in each mode. On reset, Color.white reaches the same property through the same method. The random colour is still built inside the loop over renderers, so each renderer still uses three draws and gets its own colour, and the sequence taken from UnityEngine.Random is unchanged.

I considered going further and merging the surrounding loops that walk a cluster's renderers. Tinting needs a fresh colour for every renderer while the reset needs one fixed colour, so a shared loop would have to accept something that produces colours. That is more machinery than the repetition justifies. The part that can really go wrong is the choice between material and sharedMaterial, and sharing that alone deals with it.

The comments need to move along with the code. The remark that edit mode recolours every object using the shared material now belongs on TintRenderer, where it covers both callers. The note that a fresh colour is chosen per renderer, not per cluster, stays at the tinting loop because it describes that loop. In Uncluster, `usedDebugColors = false` still comes last, after the reset.

No public member changes its name or signature. A test adds a ClusteringManager to an object and calls its Cluster method without arguments, and that call needs no change. A useful test would place two items far apart and check that each ends up under its own root below clustersParent, in child order. An edit mode check with debug colours could confirm that the shared material is tinted and then turns white after Uncluster, which pins down the rule both paths now share.

@@ -74,13 +74,7 @@
 		public void Cluster (bool debugColors) {
 			usedDebugColors = debugColors;
 
-			Cluster c = new Cluster ();
-			Transform t = children.GetChild (0);
-			t.parent = c.rootCluster;
-			c.children.Add (t);
-			c.rootCluster.parent = clustersParent;
-			c.UpdateCentroid ();
-			clusters.Add (c);
+			AddCluster (new Cluster (), children.GetChild (0));
 			// Every placed item leaves children, so a forward pass by index skips the item that
 			// slides into the freed slot. The outer loop repeats the pass once per remaining item
 			// so that all are placed. With four items left, the first pass places two, the second
@@ -101,12 +95,7 @@
 						}
 					}
 					if (!joined) {
-						Cluster newCluster = new Cluster ();
-						item.parent = newCluster.rootCluster;
-						newCluster.children.Add (item);
-						newCluster.rootCluster.parent = clustersParent;
-						newCluster.UpdateCentroid ();
-						clusters.Add (newCluster);
+						AddCluster (new Cluster (), item);
 					}
 				}
 				i--;
@@ -128,16 +117,9 @@
 					Renderer[] renderers = cluster.rootCluster.GetComponentsInChildren<Renderer> ();
 					if (renderers != null) {
 						foreach (Renderer renderer in renderers) {
-							// A fresh random colour is chosen per renderer, not per cluster. In
-							// play mode renderer.material gives that renderer its own material
-							// copy; in edit mode the shared material itself is recoloured, which
-							// affects every object using it.
+							// A fresh random colour is chosen per renderer, not per cluster.
 							Color col = new Color (UnityEngine.Random.Range (0f, 1f), UnityEngine.Random.Range (0f, 1f), UnityEngine.Random.Range (0f, 1f), 1f);
-							if (Application.isPlaying) {
-								renderer.material.color = col;
-							} else {
-								renderer.sharedMaterial.color = col;
-							}
+							TintRenderer (renderer, col);
 						}
 					}
 				}
@@ -170,18 +152,37 @@
 					Renderer[] renderers = cluster.rootCluster.GetComponentsInChildren<Renderer> ();
 					if (renderers != null) {
 						foreach (Renderer renderer in renderers) {
-							Color col = Color.white;
-							if (Application.isPlaying) {
-								renderer.material.color = col;
-							} else {
-								renderer.sharedMaterial.color = col;
-							}
+							TintRenderer (renderer, Color.white);
 						}
 					}
 				}
 			}
 
 			usedDebugColors = false;
+		}
+
+		/// <summary>
+		/// Puts the first member into a new cluster, hangs the cluster under clustersParent and
+		/// appends it to the list of clusters.
+		/// </summary>
+		private void AddCluster (Cluster cluster, Transform firstItem) {
+			firstItem.parent = cluster.rootCluster;
+			cluster.children.Add (firstItem);
+			cluster.rootCluster.parent = clustersParent;
+			cluster.UpdateCentroid ();
+			clusters.Add (cluster);
+		}
+
+		/// <summary>
+		/// In play mode renderer.material gives the renderer its own material copy; in edit mode
+		/// the shared material itself is recoloured, which affects every object using it.
+		/// </summary>
+		private static void TintRenderer (Renderer renderer, Color color) {
+			if (Application.isPlaying) {
+				renderer.material.color = color;
+			} else {
+				renderer.sharedMaterial.color = color;
+			}
 		}
 	}
 
